The booster's force boost is all or nothing. Just below the engine's current top speed the pull is multiplied by the full force factor, and on reaching that speed the extra pull vanishes at once. With a strong factor this makes an abrupt step in engine force exactly where the racer should settle. Let whoever creates a booster optionally choose a span of speed below the top speed over which the extra pull fades out evenly, reaching nothing at the top speed. Boosters created without that choice must behave exactly as they do today.

ModEngineForce has one condition and one multiplication. If the modifier is enabled and engine.CurrentSpeed is below engine.CurrentTopSpeed, the force is multiplied by forceFactor; otherwise it is left alone. The comment above the condition gives the purpose: the boost must not push the engine past its cap. That purpose is met, but the extra pull has only two states, and the switch between them happens at the very speed the booster is driving the engine towards.

Take a force of 100, a force factor of 2 and a current top speed of 60. At speed 50 the force becomes 200, at 59 it is still 200, and at 60 it is 100. Half of the pull disappears over the last sliver of speed. If drag or a slope brings the engine back under 60, the full 200 returns at once, so an engine hovering around its cap probably gets an uneven push. The larger the factor, the larger the step.

I want the extra pull to shrink in proportion to the speed still left before the cap. A range, given in the same units as the engine's speed, says where the fading starts. With a range of 10 and the numbers above, speed 50 still gives 200, because all 10 units are left. Speed 55 leaves half the range, so the effective factor is 1.5 and the force is 150. Speed 59 leaves a tenth, so the factor is 1.1 and the force is about 110. At 60 the existing condition fails and the force stays 100, which now joins up with the values just below it.

What fades is the part of the factor beyond 1, not the factor itself. Scaling forceFactor directly towards zero would take the engine's own pull away near the top speed, and a booster would then act as a brake. Working from 1 also behaves sensibly for a factor under 1: with 0.5 and half the range left, the result is 0.75, and it heads back to the untouched force at the cap.

I considered giving the range as a share of the top speed instead of an absolute span. That would scale with the engine, but this modifier raises the top speed itself, so the width of the fade would move along with the speed factor. A plain span is easier to tune and to predict. I also leave the top speed handling alone: it is a steady multiplication and has no such step.

The three-argument constructor is what BoosterPart uses to create its modifier, so it keeps its signature and passes a range of 0 on to a fuller constructor. A separate overload also keeps that signature in place for code already compiled against it, which an optional parameter would not. For a range of 0 or less the factor comes back unchanged before any further engine property is read, so existing boosters get the same multiplication as before. No current booster fades until its creator passes a range.

The arithmetic needs no clamping. It runs only after the condition has established that the speed is below the cap, and any remaining speed at or above the range returns the full factor, so the share lies between 0 and 1. This does assume that CurrentSpeed and CurrentTopSpeed return the same values when read again within the call, which is probably the case but worth checking on the engine. A range wider than the top speed is allowed: with a cap of 60 and a range of 100, a standing engine gets 60 percent of the extra pull and never the whole of it. The parameter's documentation should make the unit clear.

Tests should pin the three-argument form first, with a full 200 at speed 59 and 100 at 60. With a range of 10 they should check 50, 55 and 60, where the first proves that the fade starts exactly at the edge of the range. A factor below 1 and a negative range deserve a case each, and so does a disabled modifier, which must still leave the force untouched.

@@ -4,12 +4,19 @@
 using QRCModuleInterface.RacerModifiers;
 
 /// <summary>
-/// Modifier representing a booster effect for engines.
+/// Modifier representing a booster effect for engines. It raises the top speed and the force of
+/// the engine. The extra force can optionally fade out while the engine approaches its top speed.
 /// </summary>
 public class BoosterModifier : ARacerModifier {
 	
 	private float speedFactor;
 	private float forceFactor;
+	
+	/// <summary>
+	/// The span below the top speed, in units of the engine's speed, over which the extra force
+	/// fades out. Zero or less keeps the full force factor right up to the top speed.
+	/// </summary>
+	private float forceFadeRange;
 	
 	/// <summary>
 	/// Holds the engine on which this modifier is operating.
@@ -28,10 +35,31 @@
 	/// <param name='boostForceFactor'>
 	/// A factor to the force pull of the engine.
 	/// </param>
-	public BoosterModifier(IRacerEngine target, float boostSpeedFactor, float boostForceFactor) {
+	public BoosterModifier(IRacerEngine target, float boostSpeedFactor, float boostForceFactor)
+		: this(target, boostSpeedFactor, boostForceFactor, 0f) {
+	}
+	
+	/// <summary>
+	/// Initializes a new instance whose extra force fades out towards the engine's top speed.
+	/// </summary>
+	/// <param name='target'>
+	/// Target engine.
+	/// </param>
+	/// <param name='boostSpeedFactor'>
+	/// A factor to the engine's top speed.
+	/// </param>
+	/// <param name='boostForceFactor'>
+	/// A factor to the force pull of the engine.
+	/// </param>
+	/// <param name='boostForceFadeRange'>
+	/// How far below the top speed the extra force starts to fade, in units of the engine's speed.
+	/// Zero or less disables the fading.
+	/// </param>
+	public BoosterModifier(IRacerEngine target, float boostSpeedFactor, float boostForceFactor, float boostForceFadeRange) {
 		engine = target;
 		speedFactor = boostSpeedFactor;
 		forceFactor = boostForceFactor;
+		forceFadeRange = boostForceFadeRange;
 		character = ModifierCharacter.POSITIVE;
 
 		// While any enabled SpeedBoostModifier is in the same list, this booster is disabled and
@@ -66,8 +94,23 @@
 		// Extra pull is applied only below the current top speed, so the boost cannot push the
 		// engine past its cap.
 		if(IsEnabled && engine.CurrentSpeed < engine.CurrentTopSpeed) {
-			oldValue = oldValue * forceFactor;
+			oldValue = oldValue * GetFadedForceFactor();
 		}
+	}
+	
+	/// <summary>
+	/// Gets the force factor for the current speed. Only meaningful below the current top speed.
+	/// </summary>
+	private float GetFadedForceFactor() {
+		if(forceFadeRange <= 0f) {
+			return forceFactor;
+		}
+		float remainingSpeed = engine.CurrentTopSpeed - engine.CurrentSpeed;
+		if(remainingSpeed >= forceFadeRange) {
+			return forceFactor;
+		}
+		// Fades towards 1 and not towards 0, so the engine never loses its own pull.
+		return 1f + (forceFactor - 1f) * (remainingSpeed / forceFadeRange);
 	}
 	
 	/**
